The settings marshaler can turn a native submission settings pointer into a managed wrapper, but callers have no public way to go back, even though a getter for the wrapper's pointer is already built privately. Please offer the reverse conversion, so code holding a wrapper can hand its settings to native calls that expect the pointer. A null wrapper should come out as a null pointer, because native calls may treat settings as optional. Existing conversions must behave as they do now.

The public Create takes a native settings pointer, wraps it in an IntPtr and passes it to the compiled creator. The opposite direction is only half there. The private Get() builds a delegate that reads __Instance from a wrapper, and the header comment describes that getter, but Get() itself hands back a Func to code inside the class and gives an outside caller nothing to invoke. Someone who holds a wrapper and needs the pointer has to find another route to __Instance, which is the very access this class exists to provide.

I add one public method, GetNative, which runs the getter and casts the resulting IntPtr to the same global::CBESubmissionSettings* type that Create accepts. The two methods then mirror each other and callers need no casts of their own. Returning a bare IntPtr would be less work, but it would lose the pointer type at the one place that knows it. I also avoid calling it Get. The builder already has that name and is turned into a delegate as a method group, so an overload taking a wrapper could make that conversion ambiguous. A separate name costs nothing and reads better at the call site.

Null needs a decision now that the getter has a public entry point. The present expression reads the property straight off its parameter, so a null wrapper would end in a NullReferenceException thrown from inside a compiled lambda. Create lets a null pointer through without rejecting it, and a null pointer is the usual way to tell a native function that there are no settings. I therefore map null to IntPtr.Zero. I put that in the expression, since this is where __Instance is read and the rule then holds for anything that uses the delegate. ReferenceEqual keeps the test to plain identity, whatever operators the wrapper type may define.

Two inputs show the difference. For a wrapper whose __Instance is 0x1000, the present lambda yields IntPtr 0x1000 but no public method delivers it; GetNative returns the settings pointer 0x1000. For a null wrapper, the present lambda throws, while the new one takes the first branch of the condition and yields IntPtr.Zero, so GetNative returns a null pointer.

Lifetime is the real trap. GetNative copies nothing, so the pointer is good only while the native settings behind the wrapper are. If the wrapper frees them on disposal or finalization, which probably depends on how it was created, a caller that drops the wrapper too early is left with a dangling pointer. The method cannot prevent that with a raw pointer as its result, so its comment says that the caller must keep the wrapper reachable. The header comment also has to mention the new entry point.

A test should take a pointer through Create and then GetNative and expect the same address, and should expect a null pointer for a null wrapper. It should also call GetNative twice on one wrapper and compare the results. Whether __CreateInstance accepts a made-up address without touching it still has to be checked; allocating a real settings struct is safer.

@@ -3,7 +3,9 @@
  * once at runtime. The static constructor wraps two builder methods in Lazy. The first
  * Create(pointer) call compiles an expression that calls
  * CBESubmissionSettings.__CreateInstance(IntPtr), and later calls reuse it. The getter delegate
- * compiles a read of the wrapper's __Instance property.
+ * compiles a read of the wrapper's __Instance property on the first GetNative(wrapper) call, and
+ * later calls reuse it. GetNative returns the wrapper's own pointer, not a copy of the settings,
+ * and gives a null pointer for a null wrapper.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -40,10 +42,26 @@
             return _creator.Value(ret);
         }
         
+        // The reverse of Create(pointer): returns the native settings that the wrapper points at.
+        // Nothing is copied and no ownership is passed on, so the result is usable only as long as
+        // the native settings behind the wrapper are. Callers must keep the wrapper reachable while
+        // they use the pointer. A null wrapper gives a null pointer, for native calls that take
+        // optional settings.
+        public static global::CBESubmissionSettings* GetNative(CBESubmissionSettings managed)
+        {
+            var ret = _getter.Value(managed);
+            return (global::CBESubmissionSettings*) ret.ToPointer();
+        }
+        
         private static global::System.Func<CBESubmissionSettings, global::System.IntPtr> Get()
         {
             var managed = Expression.Parameter(typeof(CBESubmissionSettings), "managed");
-            return Expression.Lambda<global::System.Func<CBESubmissionSettings, global::System.IntPtr>>(Expression.PropertyOrField(managed, "__Instance"), managed).Compile();
+            var instance = Expression.PropertyOrField(managed, "__Instance");
+            // A null wrapper has no __Instance to read, so it yields IntPtr.Zero instead. The
+            // comparison is by reference and ignores any equality operator on the wrapper type.
+            var isNull = Expression.ReferenceEqual(managed, Expression.Constant(null, typeof(CBESubmissionSettings)));
+            var body = Expression.Condition(isNull, Expression.Constant(global::System.IntPtr.Zero), instance);
+            return Expression.Lambda<global::System.Func<CBESubmissionSettings, global::System.IntPtr>>(body, managed).Compile();
         }
     }
 }
